Every storm flash looks and sounds the same, whether the thunder follows after 1.5 seconds or after 4. Each ambient strike drives the window light and the shader lightning value to full brightness, and the thunder always plays at the same volume. So a strike that should feel far off is exactly as blinding as one overhead. The ambient storm should vary its strikes: far ones dimmer, quieter and with later thunder, near ones bright, loud and quick. The level of the farthest strike should be adjustable in the inspector. Scripted lightning calls must look and sound exactly as they do today.

Today `Lightning` is a fixed sequence. It calls `Flash(1)`, sets `lightning` to .2 for the dip, calls `Flash(.85f)`, waits `thunderDelay`, then plays the thunder clip with `.9f` as its second argument, which is probably the volume. The ambient storm in `LateUpdate` picks the delay with `Random.Range(1.5f, 4f)` and one of two clips, so the delay changes from strike to strike but brightness and loudness never do. `Update` turns `lightning` into the window light as `windowBase + lightning * 9`. At night that means every ambient strike lifts the window from .7 to 9.7, whether it is meant to be near or far.

The missing piece is one notion of distance that drives both the delay and the strength. Brightness and volume could each be randomised on their own, but then a bright flash could arrive with late, quiet thunder, which feels wrong. So I draw a single `far` value from `Random.value` and derive both from it. The delay becomes `Mathf.Lerp(1.5f, 4f, far)`, which covers the same 1.5–4 s range with the same even spread as before. The strength becomes `Mathf.Lerp(1, stormFarFlash, far)`.

`stormFarFlash` is a new public field next to `storm` and `stormRate`, with a default of .35, so it can be tuned in the inspector like the other storm settings. Setting it to 1 brings back full-strength flashes for every ambient strike, while the delays and the random clip choice stay as they are. Because this is a public serialised field, any scene or prefab already saved without it picks up the .35 default.

`Lightning` gets a third optional parameter, `strength`, with a default of 1. It is placed last so that existing calls to `Lightning(delay, clip)` and `Lightning()` still compile and behave the same. With strength 1 the sequence is exactly what it is now: `Flash(1)`, a dip to .2, `Flash(.85f)`, volume .9. With any other value the two flashes and the dip scale together, so the shape of the double flash stays the same. The coroutine clamps `strength` with `Mathf.Clamp01` first, so a stray value above 1 cannot push the window light past today's peak.

For volume I do not scale linearly. At .35 the thunder would be barely audible, and the rumble is what sells a distant strike. I map strength into .5–1 with `Mathf.Lerp(.5f, 1, strength)` and multiply the existing `.9f` by that. The farthest strike then plays at about .61 and the nearest at .9, the same as now. The pitch randomisation and the final `true` argument stay as they are.

Two examples at night. A near strike with `far` at 0 behaves as today: delay 1.5 s, strength 1, window peak 9.7, volume .9. A strike with `far` at 1 gets a delay of 4 s and strength .35. The window peaks at .7 + .35 × 9 = 3.85, the flash decays in .35 / 3.5 = .1 s instead of about .29 s, and the thunder plays at .9 × (.5 + .5 × .35) ≈ .61. I am updating the comment in `Update` that quotes the .7 to 9.7 figure so that it also gives the far case.

There are a few edge cases. `Flash` uses `Mathf.Max`, so a weak far strike that lands while a brighter flash is still decaying will not cut it short. The direct assignment for the dip is another matter: it already overrides any running flash today, and now it sets `.2f * strength`, so a weak strike's dip can cut a brighter flash down a little further. That fits the existing comment's intent, and with strength 1 it is unchanged. A strength of 0 is allowed: the flashes do nothing, the dip sets `lightning` to 0, and the thunder still plays at half volume, which works as a "thunder only" strike. Scripted calls such as `Atmos.I.Flash(1f)` in the kill sequence go through `Flash` directly and are untouched.

The ambient storm now draws `far` with `Random.value` in place of the `Random.Range` delay, before the clip choice, so it still makes the same number of draws per strike. Nothing should depend on that. A test should check that `Lightning()` with default arguments reaches a peak `lightning` of 1, dips to .2 and then rises to .85. It should check that `Lightning(d, clip, .35f)` peaks at .35 and dips to .07. It should also check that with `stormFarFlash` set to 1 every ambient strike reaches a peak of 1.

@@ -155,7 +155,8 @@
         void Update()
         {
             // Decays at 3.5 per second, so a full flash of 1 is gone in about 0.29 s. At night it
-            // briefly lifts the window light from .7 to 9.7.
+            // briefly lifts the window light from .7 to 9.7; a far storm strike at .35 only reaches
+            // about 3.85 and is gone in .1 s.
             lightning = Mathf.MoveTowards(lightning, 0, Time.deltaTime * 3.5f);
             Shader.SetGlobalFloat(idLightning, lightning);
             if (windowLight) windowLight.intensity = windowBase + lightning * 9;
@@ -205,21 +206,28 @@
         }
 
         /// <summary>Full thunder sequence: flash, flicker, thunder.</summary>
-        public IEnumerator Lightning(float thunderDelay = 1.2f, string thunder = "thunder_1")
-        {
-            Flash(1);
+        public IEnumerator Lightning(float thunderDelay = 1.2f, string thunder = "thunder_1", float strength = 1)
+        {
+            // Strength scales both flashes and the dip; 1 is a strike right overhead.
+            strength = Mathf.Clamp01(strength);
+            Flash(strength);
             yield return new WaitForSeconds(.09f);
-            // Setting .2 directly makes the dip between the two flashes, even if a brighter flash
-            // was already running.
-            lightning = .2f;
+            // Setting the dip directly makes the gap between the two flashes, even if a brighter
+            // flash was already running.
+            lightning = .2f * strength;
             yield return new WaitForSeconds(.07f);
-            Flash(.85f);
+            Flash(.85f * strength);
             // Thunder lands after the flash, like real air
             yield return new WaitForSeconds(thunderDelay);
-            Sfx.Play(thunder, .9f, Random.Range(.92f, 1.05f), true);
+            // Distant thunder is quieter, but never drops below half of the full .9 volume.
+            Sfx.Play(thunder, .9f * Mathf.Lerp(.5f, 1, strength), Random.Range(.92f, 1.05f), true);
         }
         public bool storm;
         public float stormRate = 1;
+        /// <summary>
+        /// Brightness of the farthest ambient storm strike; 1 keeps every strike at full strength.
+        /// </summary>
+        public float stormFarFlash = .35f;
         float nextAmbientFlash = 12;
         void LateUpdate()
         {
@@ -234,7 +242,11 @@
                 // The 12–30 s gap is divided by stormRate, floored at .2. A rate of 2 gives 6–15
                 // s, and a rate of 0 gives 60–150 s.
                 nextAmbientFlash = Time.time + Random.Range(12f, 30f) / Mathf.Max(.2f, stormRate);
-                StartCoroutine(Lightning(Random.Range(1.5f, 4f), Random.value < .5f ? "thunder_1" : "thunder_2"));
+                // One distance drives both delay and strength: far strikes are dimmer, quieter and
+                // their thunder comes later, within the same 1.5–4 s window.
+                float far = Random.value;
+                StartCoroutine(Lightning(Mathf.Lerp(1.5f, 4f, far), Random.value < .5f ? "thunder_1" : "thunder_2",
+                    Mathf.Lerp(1, stormFarFlash, far)));
             }
         }
     }
